Point-to-route guidance graphics always start with a random dark colour and a 10 m corridor. Let code that creates them choose the line colour and corridor width up front, with the dotted lines matching that colour. Graphics created without choices must start as they do today.

The only way to start a fresh set of these graphics is the parameterless constructor, and it decides everything itself. It hands RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark) to the base constructor, reads the result back from LineConfig.Line.Color for the two polyline configs, and sets CorridorWidth to Length.FromMetres(10.0). A caller that wants a particular colour, say to tell one guidance from another in a predictable way, has nowhere to state it. The width can be assigned afterwards, as the configuration view model does, but the colour is spread over three line configs by the time construction ends.

I want a third public constructor that takes the line colour and the corridor width, holding the existing setup, with the parameterless one delegating to it using the random dark colour and 10 m. Recolouring after construction is the alternative, but then every caller has to remember the main line and both dotted lines, and missing one leaves them mismatched. Passing the colour through the base constructor keeps the present route: the local color still comes from LineConfig.Line.Color, so all three follow one value. Delegating also avoids a second copy of the dotted-line setup that could drift.

With new PointToRouteGuidanceGraphics() the outcome is the same under both versions: one random dark colour and a width of 10 m. PointToRouteGuidance creates its graphics that way, so it needs no change. Asking for Colors.Red and Length.FromMetres(25.0) is impossible in a single call today; the nearest thing is a random colour with the width overwritten later. With the new constructor the base receives red, the dotted configs are built from the main line's colour, and CorridorWidth is 25 m from the start. I take the width as given, since the property assignment used now applies no check here either.

The parameter type is Color, which LineConfig.Line.Color already has; the random helper probably returns the same type, and a build settles that. The comments on where the colour and the width come from have to change with the code. A test should pin that a chosen colour shows up on the main line and both polyline configs, that a chosen width is kept, and that the parameterless constructor still gives 10 m with all three colours equal. It should also check that both polylines still start hidden when colour and width are supplied.

@@ -15,11 +15,19 @@
 
 public class PointToRouteGuidanceGraphics : Graphics
 {
+	// Starts with a random dark colour and a corridor width of 10 m.
 	public PointToRouteGuidanceGraphics()
-		: base(RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark))
+		: this(RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark), Length.FromMetres(10.0))
 	{
-		// Both polylines take LineConfig's colour, which comes from the random dark colour handed
-		// to the base constructor, so they match the main line. They start hidden, 2 units thick,
+	}
+
+	// Starts with the given colour for the main line and both dotted polylines, and the given
+	// corridor width.
+	public PointToRouteGuidanceGraphics(Color lineColor, Length corridorWidth)
+		: base(lineColor)
+	{
+		// Both polylines take LineConfig's colour, which comes from the lineColor handed to the
+		// base constructor, so they match the main line. They start hidden, 2 units thick,
 		// with no text.
 		Color color = LineConfig.Line.Color;
 		ReferenceToPCALineConfig = new PolylineEntityConfig(color)
@@ -29,8 +37,8 @@
 		ReferenceToPCALineConfig.Line.Thickness = 2.0;
 		ReferenceToPCALineConfig.Line.DashArray = DashStyles.Dot.Dashes.ToArray();
 		ReferenceToPCALineConfig.Text.IsVisible = false;
-		// The default width is 10 m, and FromXElement keeps it when the XML gives no width.
-		CorridorWidth = Length.FromMetres(10.0);
+		// FromXElement keeps this width when the XML gives no width.
+		CorridorWidth = corridorWidth;
 		CorridorLineConfig = new PolylineEntityConfig(color)
 		{
 			IsVisible = false
